The daily sales report row holds one store and one date, with each payment method's takings in its own nullable column. Nothing here turns several rows into one subtotal for a store, a store format or a period. Anyone who needs one must add up every column by hand, and plain addition turns a column null as soon as one row has no value.

We want a supported way to get a subtotal row from any set of rows:

- Each amount is summed separately and stays empty only if no row has a value.
- Store, format and date stay filled only where all rows agree.
- No rows gives an empty row.
- Inherited report members are not carried over.

Existing columns must not change.

The class is a flat report row. It has five text columns that say what the row is about, namely the store format number and name, the store number and name, and oper_date, and then a long run of decimal? columns for the money. It only carries data. Its own comment says there is one row per store format, store and date, so any figure for a month, a store or a whole format has to come from combining rows, and the class gives no help with that.

The awkward part is the nullability. The comment above sale_swx already warns that null is not zero and that lifted addition returns null when any operand is null. That warning is correct, but it leaves the work to whoever needs a total. With this many columns, one forgotten ?? 0 blanks a single figure in a subtotal without any error, and a blank cell looks exactly like a payment method nobody used.

Take two rows for the same store on two dates. The first has sale_cash_HKD of 10m and the second has null there. Adding them directly, as in a.sale_cash_HKD + b.sale_cash_HKD, gives null, so the 10m disappears. With a proper subtotal the column should be 10m. If both rows have null, the subtotal should be null as well, because neither row has a value to report.

That second case is why I don't simply point people at LINQ Sum. Over nullable decimals it skips nulls, which fixes the first example, but it returns 0 when every value is null. The class comment insists that null and zero mean different things, so a subtotal that turns "no value" into 0 loses a distinction the rows themselves keep. The small helper Plus handles both: when the incoming amount is null it returns the running total untouched, and otherwise it adds the amount to total ?? 0m. Starting from null, 10m then null gives 10m, and null then null gives null.

I put the operation on the row class as a static method, Subtotal, which takes a sequence of rows and returns a new one. The row class is the one place that knows every column. RptSaleDailyDateAppService is built on BaseReportAppService with this row type, and a subtotal written there would mean repeating the column list away from the declarations. Returning a new row also leaves the source rows as they were, so a report can still print the detail lines after computing the total.

I make it a method and not a set of computed properties on purpose. Properties on a report row are probably picked up by whatever maps, serializes or exports it, and a new property could then appear as an extra column. Methods don't take part in that, and every existing property keeps its name, type and accessors, so code that fills or reads the row today goes on as before.

I could also get the column list by reflection, looping over every decimal? property. That would be shorter and would pick up new columns on its own, but it would also sweep in any decimal? member inherited from BaseReportDTO, and I would have to check whether summing those makes sense. Explicit assignments are longer but say exactly what is added to what, and the compiler checks each name.

The cost of explicit assignments is that someone adds a column and forgets the sum. To keep that risk small I put each group's addition directly beneath the columns it covers: AddCash under the three cash columns, AddCards under the card, points and coupon columns, and so on down to AddRemaining under the last ten. Whoever adds a column to a group sees the matching method a few lines away. Subtotal itself then only calls the groups in order. Together they cover thirty-one amounts, each exactly once.

Amounts are never added across columns. sale_cash_RMB, sale_cash_HKD and sale_cash_USD are in different currencies, and some columns look like conversions or overall sums of others, such as sale_cash_GHK and sum_pay_RMB_CONVERT. A grand total would need rules about overlap that I can't derive from the class, so I leave it out. Summing each column down the rows is safe whatever the column means.

The heading columns need their own rule, because text can't be summed. Copying the first row's values would be misleading: a subtotal across two stores would carry the first store's name. MergeHeading keeps a value only while every row agrees on it. For one store over "2024-01-01" and "2024-01-02", branch_no and branch_name stay filled and oper_date becomes null, which is an honest description of what the row covers. A caller that wants a period label can set oper_date on the result afterwards.

That rule needs care with the first row. The fresh total starts with null headings, so comparing against them straight away would wipe everything. Hence the first flag, which takes the first row's values as they are. After that a heading either matches or goes to null. It also can't come back: for stores "01", "02", "01", the second row sets branch_no to null, and the third compares "01" with null and leaves it null. The comparison is ordinary string equality, which suits the way the class describes dates as text. Two spellings of the same day count as different.

With an empty sequence the loop never runs and the result is a row whose declared columns are all null. I prefer that to returning null, since a caller filling a footer then needs no special branch. The sequence is walked only once, so a lazy query is not run twice. Members that come from BaseReportDTO are left at their defaults, because I don't want to guess how to combine them, and the method's comment says so.

Two existing comments need to follow. The class summary promises one row per format, store and date, which a subtotal row breaks, so it has to mention rows that cover several others and their null headings. The comment above sale_swx says a total built from these columns needs ?? 0 on each one, which is now true only for totals across columns. It should separate that case from Subtotal and say how LINQ Sum differs when everything is null.

A test should pin down the null behaviour first: a value plus null keeps the value in either order, all nulls stay null, and an actual 0m stays 0m. Next come the headings, with agreeing rows, differing rows and the "01", "02", "01" sequence. The most useful test gives every amount column a distinct value in two rows and checks each sum, because that catches a column that is missing or paired with the wrong neighbour. An empty sequence, and source rows left unmodified, complete the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One report row per store format, store and date, with each payment method's takings held in
     /// its own nullable column. The date is kept as a string, so sorting and comparing go by text,
-    /// not by calendar value.
+    /// not by calendar value. A row built by Subtotal covers several such rows, and a heading
+    /// column in it is null where those rows differ.
     /// </summary>
     public class RptSaleDailyDateDTO : BaseReportDTO
     {
@@ -30,6 +32,15 @@
         /// 日期
         /// </summary>
         public string oper_date { get; set; }
+
+        private void MergeHeading(RptSaleDailyDateDTO row, bool first)
+        {
+            branch_clsno = first || branch_clsno == row.branch_clsno ? row.branch_clsno : null;
+            branch_clsname = first || branch_clsname == row.branch_clsname ? row.branch_clsname : null;
+            branch_no = first || branch_no == row.branch_no ? row.branch_no : null;
+            branch_name = first || branch_name == row.branch_name ? row.branch_name : null;
+            oper_date = first || oper_date == row.oper_date ? row.oper_date : null;
+        }
         /// <summary>
         /// 交易现金RMB
         /// </summary>
@@ -44,6 +55,13 @@
         /// 交易现金USD
         /// </summary>
         public decimal? sale_cash_USD { get; set; }
+
+        private void AddCash(RptSaleDailyDateDTO row)
+        {
+            sale_cash_RMB = Plus(sale_cash_RMB, row.sale_cash_RMB);
+            sale_cash_HKD = Plus(sale_cash_HKD, row.sale_cash_HKD);
+            sale_cash_USD = Plus(sale_cash_USD, row.sale_cash_USD);
+        }
         /// <summary>
         /// 交易TT(银联卡支付)
         /// </summary>
@@ -71,6 +89,16 @@
         /// </summary>
         public decimal? sale_card_VIP { get; set; }
 
+        private void AddCards(RptSaleDailyDateDTO row)
+        {
+            sale_bill_RMB = Plus(sale_bill_RMB, row.sale_bill_RMB);
+            sale_card_BANK = Plus(sale_card_BANK, row.sale_card_BANK);
+            sale_card_SAV = Plus(sale_card_SAV, row.sale_card_SAV);
+            sale_card_SAV1 = Plus(sale_card_SAV1, row.sale_card_SAV1);
+            sale_card_SHP = Plus(sale_card_SHP, row.sale_card_SHP);
+            sale_card_VIP = Plus(sale_card_VIP, row.sale_card_VIP);
+        }
+
         /// <summary>
         /// 交易微信支付
         /// </summary>
@@ -88,6 +116,14 @@
         /// 其他支付方式
         /// </summary>
         public decimal? other_payway { get; set; }
+
+        private void AddOtherPayways(RptSaleDailyDateDTO row)
+        {
+            sale_cash_GZH = Plus(sale_cash_GZH, row.sale_cash_GZH);
+            sale_cash_GHK = Plus(sale_cash_GHK, row.sale_cash_GHK);
+            sale_CHG = Plus(sale_CHG, row.sale_CHG);
+            other_payway = Plus(other_payway, row.other_payway);
+        }
         /// <summary>
         /// 交易现金RMB
         /// </summary>
@@ -104,6 +140,14 @@
         /// 实收金额
         /// </summary>
         public decimal? sum_pay_sj { get; set; }
+
+        private void AddSums(RptSaleDailyDateDTO row)
+        {
+            trade_cash_RMB = Plus(trade_cash_RMB, row.trade_cash_RMB);
+            sum_pay_RMB = Plus(sum_pay_RMB, row.sum_pay_RMB);
+            sum_pay_RMB_CONVERT = Plus(sum_pay_RMB_CONVERT, row.sum_pay_RMB_CONVERT);
+            sum_pay_sj = Plus(sum_pay_sj, row.sum_pay_sj);
+        }
         /// <summary>
         /// 微信支付
         /// </summary>
@@ -120,11 +164,20 @@
         /// 调整金额
         /// </summary>
         public decimal? sale_cash_djf { get; set; }
+
+        private void AddMobileAndAdjustment(RptSaleDailyDateDTO row)
+        {
+            sale_wzf = Plus(sale_wzf, row.sale_wzf);
+            sale_zfb = Plus(sale_zfb, row.sale_zfb);
+            sale_wxf = Plus(sale_wxf, row.sale_wxf);
+            sale_cash_djf = Plus(sale_cash_djf, row.sale_cash_djf);
+        }
         /// <summary>
         /// These amounts have no summary and are nullable like those above. Null means no value,
         /// which is not the same as zero. Lifted addition returns null when any operand is null, so
-        /// 10m + null is null. A total built from these columns needs ?? 0 on each one. LINQ Sum,
-        /// by contrast, skips null values.
+        /// 10m + null is null. A total across columns needs ?? 0 on each one. For a total across
+        /// rows use Subtotal: like LINQ Sum it skips null values, but where all are null it gives
+        /// null and not 0.
         /// </summary>
         public decimal? sale_swx { get; set; }
         public decimal? sale_szf { get; set; }
@@ -137,6 +190,48 @@
         public decimal? sale_jd { get; set; }
         public decimal? sale_mt { get; set; }
 
+        private void AddRemaining(RptSaleDailyDateDTO row)
+        {
+            sale_swx = Plus(sale_swx, row.sale_swx);
+            sale_szf = Plus(sale_szf, row.sale_szf);
+            sale_spay_swx = Plus(sale_spay_swx, row.sale_spay_swx);
+            sale_spay_szf = Plus(sale_spay_szf, row.sale_spay_szf);
+            sale_spay_sup = Plus(sale_spay_sup, row.sale_spay_sup);
+            sale_bd = Plus(sale_bd, row.sale_bd);
+            sale_dz = Plus(sale_dz, row.sale_dz);
+            sale_el = Plus(sale_el, row.sale_el);
+            sale_jd = Plus(sale_jd, row.sale_jd);
+            sale_mt = Plus(sale_mt, row.sale_mt);
+        }
+
+        /// <summary>
+        /// Adds up rows column by column into a new row. An amount is null only when no row has a
+        /// value for it. A heading column is kept only when every row has the same value, else it
+        /// is null. Members inherited from BaseReportDTO are left at their defaults.
+        /// </summary>
+        public static RptSaleDailyDateDTO Subtotal(IEnumerable<RptSaleDailyDateDTO> rows)
+        {
+            var total = new RptSaleDailyDateDTO();
+            var first = true;
+            foreach (var row in rows)
+            {
+                total.MergeHeading(row, first);
+                total.AddCash(row);
+                total.AddCards(row);
+                total.AddOtherPayways(row);
+                total.AddSums(row);
+                total.AddMobileAndAdjustment(row);
+                total.AddRemaining(row);
+                first = false;
+            }
+            return total;
+        }
+
+        private static decimal? Plus(decimal? total, decimal? amount)
+        {
+            return amount.HasValue ? (total ?? 0m) + amount : total;
+        }
+
 
     }
 }
